The communication retry prompt always opens at its prefab's own depth, so a window already drawn higher can cover it and leave the player unable to choose between title and retry. Callers need a way to ask for this prompt in front, with existing calls behaving as they do today.

ShowRetryDialog takes only a result code and a bool callback, and hands both to CoShowRetryDialog. The coroutine opens the dialog and then waits, and the loop ends only when a click is reported. Nothing there touches the panel's depth, so the prompt is drawn wherever the prefab puts it. If a panel with a higher depth is on screen, it can hide the prompt or take its touches. The coroutine then keeps waiting for a click the player cannot give, and clickAction never learns whether to retry or go to the title.

I add an optional foreground argument to ShowRetryDialog, defaulting to false, and pass it through to the coroutine. When it is set, the dialog's UIPanel gets 100000 added to its depth just before Open, so the prompt is already in front when its opening animation starts. Always raising the prompt would be simpler, but it would change the stacking for every present caller, and some of them may rely on it. The choice therefore stays with the caller.

Take a prefab panel at depth 10 and a covering window at depth 50. Today ShowRetryDialog(100007, action) leaves the prompt at 10, under the window. With the new argument left out the result is the same 10, and with true the panel goes to 100010 and draws above the window. If the dialog has no UIPanel, the depth step is skipped and the dialog opens as usual. Two panels both raised from the same depth would tie, so the option promises a place above ordinary windows, not above another raised dialog.

Calls with two arguments still compile and take the false path. Which callers should ask for the front still has to be checked separately. A test should pin down that the depth is unchanged by default, that it is exactly 100000 higher with true, and that the callback still receives its bool in both cases.

@@ -628,12 +628,13 @@
         /// </summary>
         /// <param name="resultCode">リザルトコード</param>
         /// <param name="clickAction">クリック時のアクション</param>
+        /// <param name="foreground">前面に表示するか</param>
         /// <returns></returns>
-        public Coroutine ShowRetryDialog(int resultCode, Action<bool> clickAction)
+        public Coroutine ShowRetryDialog(int resultCode, Action<bool> clickAction, bool foreground = false)
         {
             // Unlike the other coroutine paths, this one neither raises the input guard nor
             // subscribes OnOpenDialog. Its callback receives a bool rather than a Button.
-            return this.StartCoroutine(this.CoShowRetryDialog(resultCode, clickAction));
+            return this.StartCoroutine(this.CoShowRetryDialog(resultCode, clickAction, foreground));
         }
 
         /// <summary>
@@ -641,7 +642,8 @@
         /// </summary>
         /// <param name="resultCode">リザルトコード</param>
         /// <param name="clickAction">クリック時のアクション</param>
-        private IEnumerator CoShowRetryDialog(int resultCode, Action<bool> clickAction)
+        /// <param name="foreground">前面に表示するか</param>
+        private IEnumerator CoShowRetryDialog(int resultCode, Action<bool> clickAction, bool foreground)
         {
             SystemErrorDialog.ButtonType clicked = SystemErrorDialog.ButtonType.None;
 
@@ -674,6 +676,15 @@
             dialog.SetClickAction((SystemErrorDialog.ButtonType type) => {
                 clicked = type;
             });
+
+            // The loop below waits for a click, so a caller can raise the prompt above windows
+            // that would otherwise cover it. The offset is the one CoShowDialog uses.
+            if (foreground) {
+                UIPanel panel = dialog.gameObject.GetComponent<UIPanel>();
+                if (panel) {
+                    panel.depth += 100000;
+                }
+            }
 
             dialog.Open();
 
